The BOM form replaces a handful of DevExpress captions (tree-list sort and check-box texts, bar menu entries, text-edit and date-edit commands) with its own. When the replacement text is missing or empty, that blank value is what the user gets, so a menu entry can appear with no caption at all, although DevExpress has a usable text of its own. Any replaced caption whose own text is null or empty should show the stock DevExpress text instead, in all three localizers. Captions that do have text, and ids we do not replace, must stay exactly as they are.

The three localizers share one shape. Each overrides GetLocalizedString, switches on the id, and every listed case returns its replacement directly. In the tree-list and bar classes the replacement is whatever the LoadStringFromResource delegate gives back for a resource id; in the editor class it is a property of Resources. The call to base.GetLocalizedString sits after the switch in the first two and in the default branch in the third, so it is reached only for ids that are not listed.

That is the cause of the problem. Whether the stock text is used depends solely on whether the id is listed, never on whether a replacement was actually obtained. Once a case matches, its result leaves the method unexamined. If the delegate returns an empty string for SortAscending, the tree list is told that the caption is an empty string, and the user is left with an entry that says nothing.

Take the tree-list class with a delegate that returns "" for BOMSortAscendingString. Today GetLocalizedString(TreeListStringId.SortAscending) returns "", and base is never asked. With the new method the same lookup sees that the loaded text is empty and returns base.GetLocalizedString(TreeListStringId.SortAscending), the text DevExpress would have shown without us. If the delegate returns "Sort Up" instead, both the present and the new method return "Sort Up".

The editor class has the same hole by a different route. Resources.DateEditToday is a string property, and a generated property of this kind yields null when the resource manager finds no entry for the name. Today a null there goes straight to the DateEdit control as its caption. Under the new method null counts as no replacement, and the base localizer answers for DateEditToday. The fix therefore has to cover null as well as the empty string, and it has to cover this class too, not only the two that take a delegate.

The smallest conceivable repair is a check inside each case, but there are six in the tree-list class, five in the bar class and eight in the editor class. Nineteen copies of one condition would be hard to read, and the next id someone lists could easily be written without it. I prefer to separate the two questions that the methods now mix: which replacement belongs to this id, and is that replacement usable.

A switch expression fits the first question well. It maps each listed id to its text and gives null for everything else, so an unlisted id and a failed load end up in the same state. A single return then decides: if text is null or empty, use base, otherwise use text. A newly listed id gets the fallback without its author having to think of it. The namespace already uses target-typed new for a static field, so the language version in use is recent enough for switch expressions.

I considered a dictionary from string id to resource id, with one lookup shared by the classes. It would suit the two delegate-based localizers, but the editor one reads properties rather than numeric ids and would need a table of functions instead. The three base classes and id enums also differ, so a shared helper would have to be generic and still leave the base call to each override. For three short methods that is more machinery than the repeated return line costs.

Another possibility is to wrap the delegate at the point where the localizers are created, so that it never returns a blank. That is the wrong place: the wrapper would know only a numeric resource id, not which DevExpress string it stands for, so it could not ask for the matching stock text. Only the localizer has both the id and access to base.

The test should be null or empty, not null or white space. A caption made of a single space is odd, but somebody has to have put it there, and discarding it would change a text that exists. The request is about text that is missing, so I keep to that boundary and return anything with at least one character untouched.

The fallback may not match the language of the neighbouring entries. If the form runs with translated resources and one of them is blank, the user may see a stock caption, perhaps in another language, among translated ones. I accept that, because a caption in the wrong language can still be understood and a blank one cannot. It also makes the gap easier to notice when someone reviews the translation.

Some things must not move. The delegate is still called on every lookup of a listed id and never for an unlisted one, because a switch expression evaluates only the arm it selects. Base is still not consulted when a replacement has text. An exception thrown by the delegate still reaches the caller, since nothing catches it. The bar class keeps passing the literal 19u for PrintDesignerDesigner; naming that number is a separate matter, and I would not guess at a name here. The constructors and class names also stay, because the form creates the tree-list and bar localizers from its own LoadStringFromResource method and assigns them to the Active properties of their DevExpress base types.

That assignment is also a reason to care about the blank case. Active is static on the DevExpress side, so a localizer installed by this form probably answers for other DevExpress controls in the same process too. A blank replacement would then not stay within one window. What LoadStringFromResource itself returns for an unknown id still has to be checked: if it hands back some placeholder text rather than null or an empty string, that placeholder will continue to be displayed, because the localizer cannot tell it from a real caption.

Several comments describe the present rule and would become false. The overview at the top says that only the ids not selected are deferred to the base text. The summaries of the three classes say the same in their own words, and the editor one refers to a default branch that will no longer exist. The remark on the tree-list constructor says that the text comes from whatever the delegate returns, which will no longer hold for an empty result. All of these need to state the new rule, while the true part, that nothing is cached, stays.

A test should build the tree-list and bar localizers with a small delegate and compare them with plain instances of their DevExpress base classes. For a listed id, a delegate returning null and one returning "" must both give the base text, and one returning "x" or a single space must give exactly that. For an unlisted id the result must equal the base text with the delegate not called. The editor class is harder to feed with blanks because it reads Resources directly; there it is enough to pin that TextEditMenuCopy still equals the resource when it has text, and that an unlisted id still matches the base localizer.

@@ -2,8 +2,9 @@
  * Nested types and static members support the GlobalBOM form. Static fields carry values shared by
  * every instance of the form, such as stored bounds, window state and the image identifier table.
  * The nested classes plug into DevExpress and WinForms extension points. The tree-list and bar
- * localizers receive a resource-loading delegate at construction, answer selected string ids from
- * it and defer every other id to the base DevExpress text. The comparers sort TreeListColumn
+ * localizers receive a resource-loading delegate at construction and answer selected string ids
+ * from it. Every other id, and a selected id whose loaded text is null or empty, gets the base
+ * DevExpress text. The comparers sort TreeListColumn
  * objects by VisibleIndex, and CustomContextMenuItemInfo records describe context-menu entries as
  * a tree.
  */
@@ -149,15 +150,15 @@
 
         /// <summary>
         /// Only the six tree-list string ids listed in the switch are answered through the stored
-        /// delegate; every other id falls through to base.GetLocalizedString, keeping the stock
-        /// DevExpress text.
+        /// delegate. Every other id, and a listed one for which the delegate returns null or an
+        /// empty string, gets the stock DevExpress text from base.GetLocalizedString.
         /// </summary>
         internal class GlobalBOMLocalizer : TreeListLocalizer
         {
             private LoadStringFromResourceMethod LoadStringFromResource;
             /// <summary>
-            /// The delegate is kept and called on each lookup, so the text comes from whatever the
-            /// delegate returns at that moment rather than being cached here.
+            /// The delegate is kept and called on each lookup of a listed id, so the lookup sees
+            /// what the delegate returns at that moment rather than a text cached here.
             /// </summary>
             public GlobalBOMLocalizer(LoadStringFromResourceMethod loadStringFromResource) : base()
             {
@@ -165,29 +166,27 @@
             }
             public override string GetLocalizedString(TreeListStringId id)
             {
-                switch (id)
+                string text = id switch
                 {
-                    case DevExpress.XtraTreeList.Localization.TreeListStringId.CheckBoxFocus:
-                        return LoadStringFromResource(UiResourcesId.BOMCheckBoxFocusString);
-                    case DevExpress.XtraTreeList.Localization.TreeListStringId.CheckBoxFocusPartial:
-                        return LoadStringFromResource(UiResourcesId.BOMCheckBoxPartialFocusString);
-                    case DevExpress.XtraTreeList.Localization.TreeListStringId.SortDescending:
-                        return LoadStringFromResource(UiResourcesId.BOMSortDescendingString);
-                    case DevExpress.XtraTreeList.Localization.TreeListStringId.SortAscending:
-                        return LoadStringFromResource(UiResourcesId.BOMSortAscendingString);
-                    case DevExpress.XtraTreeList.Localization.TreeListStringId.Description:
-                        return LoadStringFromResource(UiResourcesId.BOMLocalizerDescriptionString);
-                    case DevExpress.XtraTreeList.Localization.TreeListStringId.Summary:
-                        return LoadStringFromResource(UiResourcesId.BOMLocalizerSummaryString);
-                }
-                return base.GetLocalizedString(id);
+                    TreeListStringId.CheckBoxFocus => LoadStringFromResource(UiResourcesId.BOMCheckBoxFocusString),
+                    TreeListStringId.CheckBoxFocusPartial => LoadStringFromResource(UiResourcesId.BOMCheckBoxPartialFocusString),
+                    TreeListStringId.SortDescending => LoadStringFromResource(UiResourcesId.BOMSortDescendingString),
+                    TreeListStringId.SortAscending => LoadStringFromResource(UiResourcesId.BOMSortAscendingString),
+                    TreeListStringId.Description => LoadStringFromResource(UiResourcesId.BOMLocalizerDescriptionString),
+                    TreeListStringId.Summary => LoadStringFromResource(UiResourcesId.BOMLocalizerSummaryString),
+                    _ => null
+                };
+
+                // not listed, or nothing loaded: show the stock text rather than a blank caption
+                return string.IsNullOrEmpty(text) ? base.GetLocalizedString(id) : text;
             }
         }
 
         /// <summary>
         /// Follows the same pattern as GlobalBOMLocalizer for bar strings: five ids are loaded
-        /// through the delegate and every other id returns the base text. One of the five passes a
-        /// literal numeric id instead of a named UiResourcesId member.
+        /// through the delegate, and the base text is returned for every other id and whenever the
+        /// loaded text is null or empty. One of the five passes a literal numeric id instead of a
+        /// named UiResourcesId member.
         /// </summary>
         internal class GlobalBOMBarLocalizer : BarLocalizer
         {
@@ -198,54 +197,46 @@
             }
             public override string GetLocalizedString(BarString id)
             {
-                switch (id)
+                string text = id switch
                 {
-                    case DevExpress.XtraBars.Localization.BarString.PrintDesignerDesigner:
-                        return LoadStringFromResource(19u);
-                    case DevExpress.XtraBars.Localization.BarString.SortDescending:
-                        return LoadStringFromResource(UiResourcesId.GlobalBOMRightClickSortDescendingMenuString);
-                    case DevExpress.XtraBars.Localization.BarString.MenuCustomizeCaption:
-                        return LoadStringFromResource(UiResourcesId.GlobalBOMRightClickCustomizeMenuString);
-                    case DevExpress.XtraBars.Localization.BarString.SortAscending:
-                        return LoadStringFromResource(UiResourcesId.GlobalBOMRightClickSortAscendingMenuString);
-                    case DevExpress.XtraBars.Localization.BarString.Remove:
-                        return LoadStringFromResource(UiResourcesId.GlobalBOMRightClickRemoveMenuString);
-                }
-                return base.GetLocalizedString(id);
+                    BarString.PrintDesignerDesigner => LoadStringFromResource(19u),
+                    BarString.SortDescending => LoadStringFromResource(UiResourcesId.GlobalBOMRightClickSortDescendingMenuString),
+                    BarString.MenuCustomizeCaption => LoadStringFromResource(UiResourcesId.GlobalBOMRightClickCustomizeMenuString),
+                    BarString.SortAscending => LoadStringFromResource(UiResourcesId.GlobalBOMRightClickSortAscendingMenuString),
+                    BarString.Remove => LoadStringFromResource(UiResourcesId.GlobalBOMRightClickRemoveMenuString),
+                    _ => null
+                };
+
+                // not listed, or nothing loaded: show the stock text rather than a blank caption
+                return string.IsNullOrEmpty(text) ? base.GetLocalizedString(id) : text;
             }
         }
 
         /// <summary>
         /// Takes no delegate: the text-edit context-menu commands and the DateEdit Clear and Today
-        /// captions come straight from the project's Resources class, and the default branch
-        /// returns the base localizer's text for every other id.
+        /// captions come straight from the project's Resources class. The base localizer's text is
+        /// returned for every other id and for a listed one whose resource is null or empty.
         /// </summary>
         internal class GlobalBOMEditorLocalizer : DevExpress.XtraEditors.Controls.Localizer
         {
             public override string GetLocalizedString(StringId id)
             {
-                switch (id)
+                string text = id switch
                 {
-                    case DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy:
-                        return Resources.TextEditMenuCopy;
-                    case DevExpress.XtraEditors.Controls.StringId.TextEditMenuCut:
-                        return Resources.TextEditMenuCut;
-                    case DevExpress.XtraEditors.Controls.StringId.TextEditMenuDelete:
-                        return Resources.TextEditMenuDelete;
-                    case DevExpress.XtraEditors.Controls.StringId.TextEditMenuPaste:
-                        return Resources.TextEditMenuPaste;
-                    case DevExpress.XtraEditors.Controls.StringId.TextEditMenuSelectAll:
-                        return Resources.TextEditMenuSelectAll;
-                    case DevExpress.XtraEditors.Controls.StringId.TextEditMenuUndo:
-                        return Resources.TextEditMenuUndo;
+                    StringId.TextEditMenuCopy => Resources.TextEditMenuCopy,
+                    StringId.TextEditMenuCut => Resources.TextEditMenuCut,
+                    StringId.TextEditMenuDelete => Resources.TextEditMenuDelete,
+                    StringId.TextEditMenuPaste => Resources.TextEditMenuPaste,
+                    StringId.TextEditMenuSelectAll => Resources.TextEditMenuSelectAll,
+                    StringId.TextEditMenuUndo => Resources.TextEditMenuUndo,
                     // DateEdit
-                    case DevExpress.XtraEditors.Controls.StringId.DateEditClear:
-                        return Resources.DateEditClear;
-                    case DevExpress.XtraEditors.Controls.StringId.DateEditToday:
-                        return Resources.DateEditToday;
-                    default:
-                        return base.GetLocalizedString(id);
-                }
+                    StringId.DateEditClear => Resources.DateEditClear,
+                    StringId.DateEditToday => Resources.DateEditToday,
+                    _ => null
+                };
+
+                // not listed, or no resource text: show the stock text rather than a blank caption
+                return string.IsNullOrEmpty(text) ? base.GetLocalizedString(id) : text;
             }
         }
 
